SelectTask numbers from the command matrix are silently dropped in two situations. If the active page shows no tile layout, the number counts as handled, so neither a camera nor a task opens. If the selected tile holds something other than video, choosing a camera leaves the tile unchanged.

A task number should work from any page. A camera or sequence chosen from a page without tiles should go where ShowSequence would put it, with the same missed-event count and second-press clearing of a sequence. In a tile layout, it should replace non-video content. Neither command should fail when no monitor is active.

SelectTask carries one number that can mean a camera, a sequence or a task. Execute hands it to MatrixCommandSelectCamera first and calls MatrixCommandSelectTask only when that returns false. The boolean therefore decides whether a number is ever looked at as a task, and it has to mean "this number is a camera or sequence and I have dealt with it".

At present it does not mean that. The camera helper fetches the builder service, asks for the current tile layout, and resolves the number to an entity only inside the branch where a layout exists. When there is no layout it skips the lookup, sets result to true and returns. The number is reported as handled although nobody has checked what it is.

Take number 12, belonging to a task, with an active page that is not a tile layout host. Under the present lines the service is found, layout is null, result becomes true, and the task lookup never runs, so the key press has no effect. With a tile layout in front, the same number resolves to something that is neither a camera nor a sequence, the helper returns false, and the task lookup gets its turn. The outcome depends on the page the operator happens to be on, which has nothing to do with opening a task.

The first part of the cure is order. I resolve the entity as soon as the service is available, before asking about any page. A number that is no camera or sequence then leaves result at false everywhere. For number 12 on the page without tiles, the new lines look up the entity, fail the type test, return false, and Execute goes on to the task lookup.

The second part is what to do with a real camera when the active page has no tiles. Simply returning false would be a smaller change, but it would send a camera number to the task lookup, which probably finds nothing, and the camera would still not appear. The class already answers this question for ShowSequence: GetSurveillancePage looks for a monitor page on the active monitor and then on the others, and the sequence is placed in that page's active tile. Using the same destination for cameras gives one rule to learn.

I considered having the camera helper call MatrixCommandSelectSequence directly, but that method resolves its argument with a lookup restricted to sequence entities, so a camera number would come back as null. The useful part begins after the lookup: find the page, build the live group, clear or show, and count a missed event. I move that part into a private method taking the builder service and the entity, and both commands call it. The sequence command keeps its own lookup and its own results: false without a service, sequence or page, true otherwise.

The shared part includes the second-press check, which compares SequenceGuid in the page's selected content with the entity's guid. For a sequence chosen through SelectTask from a page without tiles, a repeated press clears the tile just as ShowSequence does. For a camera the guids should not match, so it falls through to being shown. I do not add a camera toggle there, because the sequence path reads the page's selected content only through its keys, and I would rather not assume more about it. Pressing the same camera again from such a page shows it live again.

Showing content on a page that is not in front raises the missed-event count when ShowInActiveTile succeeds. Cameras now inherit that. I think it is right, because otherwise the operator would have no hint that the camera has landed on another page. I do not bring that page forward, since the sequence command does not either, and switching pages under an operator is a larger decision.

There is a second silent drop in the tiled case. When the selected content exists but its Current is not IVideoContent, the present code returns true without building anything. An empty selection gets the camera, a tile with different video gets the camera, yet a tile with any other content, or with a group whose Current is null, ignores it. Nothing in those lines gives a reason for the exception, and the true result also prevents any fallback.

I fold that case into the general one. The only selection that deserves special treatment is video whose Camera equals the chosen entity's guid: live video is cleared and playback returns to live, exactly as now. Everything else builds a live group and calls ShowInActiveTile. With a camera selected and a non-video item in the tile, the present lines leave the item there and return true; the new lines replace it with the camera and return true. This also collapses the nested conditions and the two identical build-and-show sequences into one.

Reusing GetSurveillancePage brings one hazard. It reads ActiveMonitor without a null check, while GetCurrentTileLayout treats a missing active monitor as no layout. Today a camera number with no active monitor returns true quietly; routed into the page search as it stands, it would throw. So the search has to tolerate a null ActiveMonitor by skipping its first two steps and scanning only the monitors whose IsActive is false. The later comparison that decides whether the chosen page is active needs the same care. ShowSequence benefits too, because it goes through the same code.

If no monitor page exists anywhere, the shared method returns false, and I deliberately ignore that in the camera helper. The number has been identified as a camera or sequence, so handing it on as a task would be a misreading, and today's result in that situation is also true. Nothing is shown, but only because there is nowhere to show it.

Several comments state the old rule and would become false: the explanation at the SelectTask case, the opening comment of the camera helper, the summary of the page search, and the remark on when the sequence result is true. The general description at the top should also mention that a camera can go to a monitor page. They have to change together with the behaviour, since they are the main account of how the fallback works.

Tests should pin the matrix of page and number. Without a layout, a task number must reach the page service, and a camera number must reach ShowInActiveTile on a monitor page, with the count raised only when that page is not active. With a layout, the same live camera must still issue ClearTile, the same playback camera SwitchLiveVideo, and non-video content must be replaced. A null ActiveMonitor should be covered for both commands, and ShowSequence should keep its clear-on-second-press behaviour.

@@ -4,7 +4,8 @@
  * code. Most codes go straight to CommandManager.ExecuteCommand with a WorkspaceCommands value and
  * either Argument1 or 0. Camera, task, sequence, monitor and playback codes use private helpers.
  * These helpers find the displayed tile layout, or a monitor page, through Workspace.ActiveMonitor
- * and Workspace.Monitors, and then change the selected content. The helpers return bools, but
+ * and Workspace.Monitors, and then change the selected content. A camera or sequence selected while
+ * the active page shows no tile layout goes to a monitor page. The helpers return bools, but
  * Execute uses only the camera helper's result, to decide whether to fall back to the task lookup.
  */
 namespace Lantedor.Epsilon.ModuleGeneral.ActionHandlers
@@ -61,8 +62,8 @@
                         case MatrixCommand.SelectTask:
                             // The argument is tried as a camera or sequence id first. The task
                             // lookup runs only when MatrixCommandSelectCamera returns false: when
-                            // no tile content builder service is available, or when a tile layout
-                            // is shown and the id is no camera or sequence.
+                            // no tile content builder service is available, or when the id is no
+                            // camera or sequence, whatever page is active.
                             if (!this.MatrixCommandSelectCamera(matrixCommandAction.Argument1))
                                 this.MatrixCommandSelectTask(matrixCommandAction.Argument1);
                             break;
@@ -220,13 +221,13 @@
         /// <summary>
         /// Searches in a fixed order and returns the first match. It checks the active page, then
         /// each page of the active monitor in order, then the pages of every monitor whose IsActive
-        /// is false. It returns null if none is an IMonitorPage. Unlike GetCurrentTileLayout, it
-        /// reads ActiveMonitor without a null check.
+        /// is false. It returns null if none is an IMonitorPage. When ActiveMonitor is null, only
+        /// the last of these steps runs.
         /// </summary>
         private IMonitorPage GetSurveillancePage()
         {
             // First, we check the active monitor active page
-            if (base.Workspace.ActiveMonitor.ActivePage is IMonitorPage activePage)
+            if (base.Workspace.ActiveMonitor != null && base.Workspace.ActiveMonitor.ActivePage is IMonitorPage activePage)
                 return activePage;
 
             // Otherwise, we just return the first surveillance tasks we find.
@@ -234,10 +235,13 @@
             // (for example, displaying the macros in the alarm workspace only...)
 
             // Searching in the active monitor tasks first
-            foreach (IPage task in base.Workspace.ActiveMonitor.Pages)
-            {
-                if (task is IMonitorPage monitorTask)
-                    return monitorTask;
+            if (base.Workspace.ActiveMonitor != null)
+            {
+                foreach (IPage task in base.Workspace.ActiveMonitor.Pages)
+                {
+                    if (task is IMonitorPage monitorTask)
+                        return monitorTask;
+                }
             }
 
             // If still nothing found, we take the first surveillance page that we find
@@ -444,59 +448,48 @@
         /// </summary>
         private bool MatrixCommandSelectCamera(int camId)
         {
-            // This is false when the tile content builder service is unavailable, or when a tile
-            // layout is shown and the id is no camera or sequence.
+            // This is false when the tile content builder service is unavailable, or when the id is
+            // no camera or sequence. The active page has no influence on it.
             bool result = false;
 
-            // A missing builder service is the only path that returns false before any layout or
-            // entity lookup.
+            // A missing builder service is the only path that returns false before the entity
+            // lookup.
             ITileContentBuilderService svr = base.Workspace.Services.Get<ITileContentBuilderService>();
             if (svr != null)
             {
-                ITileLayout layout = GetCurrentTileLayout();
-                if (layout != null)
-                {
-                    // The numeric matrix id is resolved to an entity. Only camera configurations
-                    // and camera sequences are shown in a tile.
-                    IBOEntity entity = base.Workspace.Proxy.EntityManager.GetEntity<IBOEntity>(camId, true);
-                    if (entity != null && (entity.Type == EntityType.CameraConfigurationObject || entity.Type == EntityType.VideoCamSequenceObject))
-                    {
-                        if (layout.SelectedContent != null)
+                // The numeric matrix id is resolved to an entity before any page is considered, so
+                // an id that is no camera or sequence is always left to the task lookup.
+                IBOEntity entity = base.Workspace.Proxy.EntityManager.GetEntity<IBOEntity>(camId, true);
+                if (entity != null && (entity.Type == EntityType.CameraConfigurationObject || entity.Type == EntityType.VideoCamSequenceObject))
+                {
+                    ITileLayout layout = GetCurrentTileLayout();
+                    if (layout == null)
+                    {
+                        // Without tiles on the active page, the entity goes where ShowSequence
+                        // would put it. The id counts as handled even if no monitor page exists.
+                        ShowOnSurveillancePage(svr, entity);
+                    }
+                    else if (layout.SelectedContent != null && layout.SelectedContent.Current is IVideoContent content && content.Camera == entity.EntityGuid)
+                    {
+                        // Selecting the camera already in the tile acts as a toggle. Live video
+                        // clears the tile, and playback video switches back to live.
+                        if (content.VideoMode == VideoMode.Live)
                         {
-                            if (layout.SelectedContent.Current is IVideoContent content)
-                            {
-                                // Selecting the camera already in the tile acts as a toggle. Live
-                                // video clears the tile, and playback video switches back to live.
-                                // A different camera replaces the tile content with a new live
-                                // group.
-                                if (content.Camera == entity.EntityGuid)
-                                {
-                                    if (content.VideoMode == VideoMode.Live)
-                                    {
-                                        base.Workspace.CommandManager.ExecuteCommand(WorkspaceCommands.ClearTile, layout.SelectedContent);
-                                    }
-                                    else if (content.VideoMode == VideoMode.Playback)
-                                    {
-                                        base.Workspace.CommandManager.ExecuteCommand(WorkspaceCommands.SwitchLiveVideo, layout.SelectedContent);
-                                    }
-                                    return true;
-                                }
-                                ITileContentGroup group = svr.Build(entity, ContentTypes.Live);
-                                layout.ShowInActiveTile(group);
-                                return true;
-                            }
-                            return true;
+                            base.Workspace.CommandManager.ExecuteCommand(WorkspaceCommands.ClearTile, layout.SelectedContent);
                         }
-                        ITileContentGroup newContentGroup = svr.Build(entity, ContentTypes.Live);
-                        layout.ShowInActiveTile(newContentGroup);
-                        return true;
-                    }
-                    // An id that is no camera or sequence is left to the task lookup.
-                    return false;
-                }
-                // With the service present but no tile layout displayed, the id counts as handled.
-                // Execute then skips the task lookup and nothing is shown.
-                result = true;
+                        else if (content.VideoMode == VideoMode.Playback)
+                        {
+                            base.Workspace.CommandManager.ExecuteCommand(WorkspaceCommands.SwitchLiveVideo, layout.SelectedContent);
+                        }
+                    }
+                    else
+                    {
+                        // Anything else in the tile, video or not, is replaced by a new live group.
+                        ITileContentGroup group = svr.Build(entity, ContentTypes.Live);
+                        layout.ShowInActiveTile(group);
+                    }
+                    result = true;
+                }
             }
             return result;
         }
@@ -516,22 +509,36 @@
             ITileContentBuilderService svr = base.Workspace.Services.Get<ITileContentBuilderService>();
             if (svr != null && seq != null)
             {
-                // The page comes from GetSurveillancePage, so the sequence may go to a page on
-                // another monitor when the active page is not a monitor page.
-                IMonitorPage monitorTask = GetSurveillancePage();
-
-                // No monitoring page found
-                if (monitorTask == null)
-                    return false;
-
+                result = ShowOnSurveillancePage(svr, seq);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Shows a camera or a camera sequence live in the active tile of a monitor page, or clears
+        /// that tile when it already shows the same sequence.
+        /// </summary>
+        /// <param name="svr">The service that builds the tile content.</param>
+        /// <param name="entity">The camera or sequence to show.</param>
+        /// <returns>False if there is no monitor page, otherwise true.</returns>
+        private bool ShowOnSurveillancePage(ITileContentBuilderService svr, IBOEntity entity)
+        {
+            bool result = false;
+
+            // The page comes from GetSurveillancePage, so the content may go to a page on another
+            // monitor when the active page is not a monitor page.
+            IMonitorPage monitorTask = GetSurveillancePage();
+            if (monitorTask != null)
+            {
                 // Check if current active page
-                bool isActive = monitorTask == base.Workspace.ActiveMonitor.ActivePage;
-
-                // Show the sequence
-                ITileContentGroup group = svr.Build(seq, ContentTypes.Live);
-
-                // Check if the user clicked on "Show sequence" a second time, if yes, close it.
-                if (monitorTask.SelectedContent != null && monitorTask.SelectedContent.Contains("SequenceGuid") && ((Guid)monitorTask.SelectedContent["SequenceGuid"]) == seq.EntityGuid)
+                bool isActive = base.Workspace.ActiveMonitor != null && monitorTask == base.Workspace.ActiveMonitor.ActivePage;
+
+                // Build the live content
+                ITileContentGroup group = svr.Build(entity, ContentTypes.Live);
+
+                // Check if the user selected the same sequence a second time, if yes, close it.
+                // A camera never matches a sequence guid, so it is always shown.
+                if (monitorTask.SelectedContent != null && monitorTask.SelectedContent.Contains("SequenceGuid") && ((Guid)monitorTask.SelectedContent["SequenceGuid"]) == entity.EntityGuid)
                 {
                     base.Workspace.CommandManager.ExecuteCommand(WorkspaceCommands.ClearTile, monitorTask.SelectedContent);
                 }
@@ -541,8 +548,8 @@
                     monitorTask.IncrementMissedEventCount();
                 }
 
-                // True whenever the service and sequence exist, whether the tile was cleared,
-                // shown, or ShowInActiveTile returned false.
+                // True whenever a monitor page exists, whether the tile was cleared, shown, or
+                // ShowInActiveTile returned false.
                 result = true;
             }
             return result;
